When something goes wrong while receiving from a queue, the trace is close to useless. A failed message leaves only the exception's message text, with no queue or message identified, and nothing at all if the rollback fails too. Failed peeks and failed attempts to reopen a queue vanish silently. Reopening also ignores shutdown, so a broken queue can come back to life after Close. Every such failure should be traced with its queue, the message where known, and the full exception. An unreadable body should say which type was expected. Recovery should end once Close is called, leaving no half-opened queues behind.

The receive path has three places where an exception ends up, and each loses something that whoever runs this needs. The inner handler in queue_PeekCompleted writes exc.Message and nothing else. The outer handler catches Exception without naming it and goes straight to RecoverQueue. RecoverQueue has an empty catch around its whole attempt and loops until one succeeds. A queue that is deleted or loses its permissions therefore produces an endless two-second loop with no sign of it anywhere.

The inner handler has an ordering problem as well. It calls t.Abort() first and writes the trace afterwards. If Abort throws, for instance because the transaction is already unusable after a failed commit, control jumps to the outer handler and the original exception is never recorded. That is the worst moment to lose it, so I want the failure written down before the rollback is attempted. The rollback itself, the sleep for DelayAfterRollback and the redelivery that follows stay as they are.

Take a queue at .\private$\orders and a Process that throws an InvalidOperationException saying "Amount missing". Today the trace line is just "Amount missing". With several queues in Receivers, nothing tells me which one is stuck or which message keeps coming back. Under the new lines the entry begins "Processing message", then the message id, then "failed on queue '.\private$\orders': System.InvalidOperationException: Amount missing", and the stack follows because the whole exception is formatted. If Receive itself throws, the entry begins "Receiving a message" instead, since no message is in hand yet.

Reading the id needs care. Message.Id throws InvalidOperationException when the property was not requested through the queue's read filter, and the queues are supplied by the subclass, so I cannot assume it was. A diagnostic detail must not turn a good message into a rollback. DescribeMessage therefore catches that one exception and falls back to saying that the id is not readable. The id is taken right after the receive, because the message is disposed by the time the catch block runs.

Body problems deserve their own wording. Handle passes (TMessage)message.Body directly to Process, so a deserialisation error or a bad cast looks the same as a business failure inside Process. Reading the body in its own step and wrapping any failure in an InvalidOperationException that names typeof(TMessage).FullName makes the two distinguishable, and the original stays as the inner exception, which the full trace prints. The read stays inside the existing try, so the processing counter is still decremented in the finally. Handle is private and its exception is caught in queue_PeekCompleted, so no caller meets the new wrapper.

For queue errors the text alone is often vague, so TraceFailure adds the MessageQueueErrorCode when the exception is a MessageQueueException. An access problem then shows the enum name beside the path. I put the formatting in one helper so that processing failures, peek failures and recovery failures all read alike. That helper also swallows errors from the trace call: it now runs inside recovery, where an exception escaping from a broken listener would end the loop on a background thread.

The other half is what recovery does during shutdown. The present loop tests only whether a queue has opened. If Close runs while an attempt is sleeping, it can do no more than close the old object in the slot; the recovery thread then wakes, builds a new MessageQueue, hooks queue_PeekCompleted, begins a peek and stores it in Receivers. Suppose the queue is unavailable when Close is called and returns ten seconds later: today the loop keeps trying through those ten seconds and attaches a live peek to a processor that reports itself closed. With the new lines it sees the closing state when the current two-second wait ends, and returns.

IsStopping combines the two existing flags for this. Using only m_isClosed would be too weak, because Close waits for processing to finish before setting it, and recovery could open a queue in that interval. Close also clears m_isClosing just before it sets m_isClosed, which leaves an instant where both are false. Since recovery now relies on them, I raise m_isClosed first; IsStopping reads m_isClosing and then m_isClosed, so it cannot fall between the two assignments.

One narrow race remains even so. Recovery may pass its check, and Close may walk past the slot before the replacement is stored there. So after storing the new queue, recovery looks at IsStopping again and releases the queue if shutdown has begun. Either Close finds the new queue in the array or recovery sees the flag; if both happen, the queue is closed twice, which is harmless.

Failed attempts leave debris today. If BeginPeek throws, the MessageQueue just created still has the handler attached and is simply forgotten, and the next pass creates another. Declaring newQueue outside the try lets the catch release it. The release of the old queue moves into the same helper, with its own catch. That also changes a subtle case: today an exception from closing the old queue abandons the attempt before anything new is opened, whereas now it is traced and the attempt carries on.

I considered capping the number of attempts or raising an event after repeated failure. A cap would leave a queue permanently unserved after a long outage that the present loop survives, and an event would be a new contract for subclasses. Neither is needed to make failures visible. The unlimited retry and the two-second wait therefore stay, and Close is the only new reason to stop. The cost is one trace entry per failed attempt, each numbered, which I prefer to silence during an outage.

If recovery stops because of Close, the slot in Receivers still holds the old queue object, which may already have been disposed. Opening the processor again would then use that object. MessageQueue acquires its handles on demand, and its Dispose probably amounts to Close, so this should work, but it is worth confirming against a real queue. The object was already reachable in the same state during the recovery window, so the hazard is not new in kind.

Anyone reading the trace output will notice the changed format, since a line that used to hold only the exception message now has the step, the path and the full exception. A tool that matches those lines exactly would need adjusting; whether one exists still has to be checked. The header comment should also mention the tracing and say that recovery ends with Close, and the comment above the recovery loop can no longer claim that it retries without limit and swallows everything.

Tests should pin down a few things with a trace listener attached. A Process that throws should yield an entry containing the queue path, the message id and the exception type, and the message should be delivered again. A body of the wrong shape should yield an entry naming the expected type without Process being called. A queue removed during operation should produce numbered recovery entries, and recreating it should resume delivery. Calling Close while the queue is still missing, then recreating it, should leave it without a reader and add no further recovery entries once the wait in progress has run out.

@@ -2,8 +2,10 @@
  * Pulls messages of type TMessage from every queue in Receivers and passes each one to the
  * subclass's Process inside its own MSMQ transaction. Open hooks each queue's PeekCompleted and
  * starts an asynchronous peek. Each completion receives the message, commits if Process returns,
- * or aborts and sleeps for DelayAfterRollback if it throws, then peeks again. Close unhooks and
- * closes the queues, then waits until the shared processing counter drops to zero. Receivers must
+ * or aborts and sleeps for DelayAfterRollback if it throws, then peeks again. Failures are traced
+ * with the queue path, and a queue that breaks is reopened until that works or Close is called.
+ * Close unhooks and closes the queues, then waits until the shared processing counter drops to
+ * zero. Receivers must
  * be filled by the subclass before Open or Close is called, since both iterate it.
  */
 using System;
@@ -44,8 +46,9 @@
 			}
 
 			IsOpen = false;
+			// Set before m_isClosing is cleared, so that IsStopping never drops to false in between.
+			m_isClosed = true;
 			m_isClosing = false;
-			m_isClosed = true;
 
 			OnClosed();
         }
@@ -54,6 +57,14 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True from the start of Close until the next Open; queue recovery ends when it is set.
+		/// </summary>
+		private bool IsStopping
+		{
+			get { return m_isClosing || m_isClosed; }
 		}
 
 		protected bool IsProcessing
@@ -96,7 +107,18 @@
 
 			try
 			{
-				Process((TMessage)message.Body);
+				TMessage body;
+				try
+				{
+					body = (TMessage)message.Body;
+				}
+				catch (Exception exc)
+				{
+					throw new InvalidOperationException(
+						string.Format("The message body cannot be read as {0}.", typeof(TMessage).FullName), exc);
+				}
+
+				Process(body);
 			}
 			finally
 			{
@@ -114,10 +136,12 @@
 				using (MessageQueueTransaction t = new MessageQueueTransaction())
 				{
 					t.Begin();
+					string step = "Receiving a message";
 					try
 					{
 						using (Message msg = q.Receive(t))
 						{
+						    step = "Processing " + DescribeMessage(msg);
 						    if (!m_isClosed && !m_isClosing)
 						    {
 						        Handle(msg);
@@ -127,10 +151,11 @@
 					}
 					catch (Exception exc)
 					{
+						// Traced before the abort, which may itself throw and hide this exception.
+						TraceFailure(step, q.Path, exc);
 						// Aborting rolls the receive back, so the message stays on the queue and
 						// is peeked again after the delay.
 						t.Abort();
-						System.Diagnostics.Trace.WriteLine(exc.Message);
 						System.Threading.Thread.Sleep(DelayAfterRollback);
 					}
 
@@ -140,11 +165,54 @@
 				    }
 				}
 			}
-			catch (Exception)
+			catch (Exception exc)
 			{
 				// Reached when the peek or the transaction itself fails rather than Process, and
 				// the queue object is replaced.
+				TraceFailure("Peeking or ending the transaction", q.Path, exc);
 				RecoverQueue(q);
+			}
+		}
+
+		private static string DescribeMessage(Message message)
+		{
+			try
+			{
+				return "message " + message.Id;
+			}
+			catch (InvalidOperationException)
+			{
+				// The queue's read filter may leave the id out; that must not fail the message.
+				return "a message without a readable id";
+			}
+		}
+
+		private static void TraceFailure(string step, string queuePath, Exception exc)
+		{
+			try
+			{
+				MessageQueueException queueExc = exc as MessageQueueException;
+				string code = queueExc == null ? "" : " (" + queueExc.MessageQueueErrorCode + ")";
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("{0} failed on queue '{1}'{2}: {3}", step, queuePath, code, exc));
+			}
+			catch (Exception)
+			{
+				// A broken trace listener must not stop the receive loop.
+			}
+		}
+
+		private void ReleaseQueue(MessageQueue queue)
+		{
+			try
+			{
+				queue.PeekCompleted -= queue_PeekCompleted;
+				queue.Close();
+				queue.Dispose();
+			}
+			catch (Exception exc)
+			{
+				TraceFailure("Releasing the queue object", queue.Path, exc);
 			}
 		}
 
@@ -152,36 +220,47 @@
 		{
 		    string queuePath = queue.Path;
 		    bool opened = false;
-
-		    // Retries without limit, waiting two seconds before each attempt, and swallows every
-		    // failure until a new queue opens.
-		    while (!opened)
+		    int attempt = 0;
+
+		    // Retries until a new queue opens or Close is called, waiting two seconds before each
+		    // attempt and tracing every failure.
+		    while (!opened && !IsStopping)
 		    {
+		        ReleaseQueue(queue);
+
+		        System.Threading.Thread.Sleep(2000);
+		        if (IsStopping)
+		            return;
+
+		        attempt++;
+		        MessageQueue newQueue = null;
 		        try
 		        {
-                    queue.PeekCompleted -= queue_PeekCompleted;
-		            queue.Close();
-		            queue.Dispose();
-
-		            System.Threading.Thread.Sleep(2000);
-
-		            MessageQueue newQueue = new MessageQueue(queuePath, QueueAccessMode.Receive);
+		            newQueue = new MessageQueue(queuePath, QueueAccessMode.Receive);
 		            // The formatter is set for TMessage so that Handle can cast message.Body.
 		            newQueue.Formatter = new XmlMessageFormatter(new Type[] {typeof (TMessage)});
 
-		            MessageQueue queueToProcessMessage = newQueue;
-		            queueToProcessMessage.MessageReadPropertyFilter.SetAll();
-		            queueToProcessMessage.PeekCompleted += queue_PeekCompleted;
-		            queueToProcessMessage.BeginPeek();
+		            newQueue.MessageReadPropertyFilter.SetAll();
+		            newQueue.PeekCompleted += queue_PeekCompleted;
+		            newQueue.BeginPeek();
 		            // The new queue takes the old one's slot so a later Close unhooks and closes
 		            // it; if the old queue is not found, the new one is not stored.
 		            int index = Array.IndexOf(Receivers, queue);
 		            if (index >= 0)
-		                Receivers[index] = queueToProcessMessage;
+		                Receivers[index] = newQueue;
 
 		            opened = true;
+
+		            // Close may have passed this slot before the new queue was stored in it.
+		            if (IsStopping)
+		                ReleaseQueue(newQueue);
 		        }
-		        catch{}
+		        catch (Exception exc)
+		        {
+		            TraceFailure("Recovery attempt " + attempt, queuePath, exc);
+		            if (newQueue != null)
+		                ReleaseQueue(newQueue);
+		        }
 		    }
 		}
 
